Saving an expense asks the database twice whether its Numero already exists, once before the fields are copied and again before the row is added. Decide new versus existing once and keep to that decision, so each item costs one lookup and the two answers cannot disagree.

The private Gravar loads the row by Numero and builds a new TAB_DespesasVexpenses when nothing is found. After Validar it runs the same FirstOrDefault on Numero again, only to learn whether Add is needed. The first lookup has already settled that, but the answer is lost because despesaEntidade is non-null by then. The variable also starts out with an entity that the first statement of the try overwrites at once.

I keep the first answer in a local bool, despesaNova, and test it before Add. Reading the entity's state from the context would also work, but it ties the code to tracking details for something the method already knows. With the flag in place, the else that wraps a single if flattens into an else if, and the throwaway initial entity can go. Without an initial value, the compiler needs the variable assigned on every path to the final return. The try assigns it first, so this holds as long as the catch never falls through, which I still have to check.

Take a Numero of 10 that is not in the table. Today two queries both return null and the entity is added; with the flag, one query returns null, despesaNova is true and the entity is added. For a Numero of 11 that is stored without CodFinanceiroTitulos, two queries find the row and Add is skipped; afterwards one query gives the same outcome. A row with CodFinanceiroTitulos set still returns before any field is copied.

One outcome does differ. If another writer inserts the same Numero between the two lookups, Add is skipped today and the new entity never reaches the context, so its data is silently dropped. With one decision it is added, and a duplicate row or a database error follows, depending on the table's constraints. Two items with the same unsaved Numero behave as before, since both lookups query the database and miss pending entities. Tests should pin the new, existing and already linked cases, including the number of rows added. ConsultarDespesas passes its own context and true, and needs no change.

@@ -47,23 +47,23 @@
 
         private TAB_DespesasVexpenses Gravar(Despesas despesa, bool persisteEntidade)
         {
-            TAB_DespesasVexpenses despesaEntidade = new TAB_DespesasVexpenses();
+            TAB_DespesasVexpenses despesaEntidade;
             try
             {
                 // Looks up the stored row by Numero. If several rows match, FirstOrDefault takes
                 // the first.
                 despesaEntidade = _db.TAB_DespesasVexpenses.FirstOrDefault(x => x.Numero == despesa.Numero);
-                if (despesaEntidade == null)
+                bool despesaNova = despesaEntidade == null;
+                if (despesaNova)
                 {
                     despesaEntidade = new TAB_DespesasVexpenses();
                     despesaEntidade.Numero = despesa.Numero;
                 }
-                else
+                else if (despesaEntidade.CodFinanceiroTitulos.HasValue)
                 {
                     // A row with CodFinanceiroTitulos set is returned before any field is
                     // overwritten, validated or saved.
-                    if (despesaEntidade.CodFinanceiroTitulos.HasValue)
-                        return despesaEntidade;
+                    return despesaEntidade;
                 }
                 despesaEntidade.CodFuncionarios = despesa.CodFuncionarios;
                 despesaEntidade.Data = ConversorHelper.Date(despesa.Data);
@@ -80,9 +80,8 @@
                 // a failing check leaves a new entity out of the context.
                 despesaEntidade.Validar(TipoDeValidacao.Geral, _db);
 
-                // This queries the database again rather than reusing the earlier result. An
-                // existing row is already tracked, so only rows not found get Add.
-                if (_db.TAB_DespesasVexpenses.FirstOrDefault(d => d.Numero == despesa.Numero) == null)
+                // An existing row is already tracked, so only rows the lookup did not find get Add.
+                if (despesaNova)
                 {
                     _db.TAB_DespesasVexpenses.Add(despesaEntidade);
                 }
